Some failures in the node helpers tell the caller too little. Asking for the vertical or horizontal span of a cell that only continues a merge throws an InvalidOperationException with no explanation, so nobody can tell which cell was wrong or why. Splitting a node at a stop node that is not its direct child fails only after all its children have been moved. Span errors should keep their type but say which cell was refused, why, and where to look instead. A wrong stop node should be refused with an ArgumentException before the document changes. Valid calls, including a null stop node, must behave as they do now.

GetVerticalSpan and GetHorizontalSpan both end their switch with a bare `throw new System.InvalidOperationException()`. A cell whose flag is Previous lands there, and the resulting text is only the framework's default sentence. It says nothing about the cell, the direction or the flag. The two methods also fail identically, so the stack trace is the only way to tell a vertical problem from a horizontal one. DocumentEditor passes cells straight into both methods, so this exception is probably what surfaces when a caller picks a covered cell.

WrapChildrenUntil has a different weakness with the same effect. Its loop runs while `node.FirstChild != stopNode` and appends the first child to the copy each time. If stopNode is not a direct child of node, the condition can never become false. The loop drains node, then FirstChild is null, and `AppendChild(null)` is called. The library probably throws at that point, but about a null child rather than about the stop node. By then every child has already left node, so the caller is left with a damaged tree as well as a misleading error.

For the spans I keep InvalidOperationException, because a caller may already catch it, and I only give it a message. Returning 0 or 1 for a covered cell would be the other obvious route, but that would hide a wrong cell choice from code that lays out or edits tables. Both throws need the same sentence with a different direction, so one private helper, CreateContinuedCellException, builds it. It reuses GetCellIndex and GetRowIndex, which means the numbers in the message follow the same zero-based counting that DocumentEditor already gets from those two methods.

Take a vertical request for the cell at index 1 in row 2 whose VerticalMerge is Previous. Today it gives an InvalidOperationException with no specific text. With the new lines the type is the same, and the message says it cannot get the vertical span of the cell at index 1 in row 2 (zero-based), that the merge flag is Previous, and that the cell marked First above it should be asked instead. The horizontal version points to the left. I name a direction rather than the exact starting cell, because finding it would mean another walk through the table just to word an error, and a malformed table may have no such cell.

For WrapChildrenUntil, the check has to come before the editor makes the clone, since any later point leaves something to undo. Comparing `stopNode.ParentNode` with node is enough, because the loop only ever looks at direct children. Suppose node holds [a, b] and stopNode belongs to another paragraph. Today a and b both move into the copy before the failure. With the check, an ArgumentException for stopNode is thrown while node still holds [a, b], and its message gives the types of both nodes and of the stop node's actual parent.

A null stopNode deserves care. The present loop ends normally in that case, once FirstChild becomes null, so it moves every child into the copy. The check therefore skips null, and I write that rule down in the method's summary and beside the loop. A stop node with no parent at all is refused too, and the message says so instead of reading a type from a null parent.

The helper also has an edge case, which is a row that is not part of a table. GetRowIndex gives -1 there, and printing "row -1" would only confuse, so the message says that the row is outside any table. The accepted flags, None and First, never reach the helper, so the span counts are unaffected. The summary of GetVerticalSpan should name the exception type and mention that it tells where the cell is.

Tests should pin the exception type in both directions and check that the message contains the direction, both indexes and Previous. A further test should call WrapChildrenUntil with a stop node from another parent, expect ArgumentException with stopNode as the parameter name, and confirm that node still has all its children and no new sibling. One more should pass null and confirm that every child still moves into the copy.

@@ -37,8 +37,23 @@
         return null;
     }
 
+    /// <summary>
+    /// Splits node in front of stopNode and returns the new first part. A null stopNode moves every
+    /// child; one that is not a direct child of node throws ArgumentException before anything moves.
+    /// </summary>
     internal static nta.CompositeNode WrapChildrenUntil(nta.CompositeNode node, nta.Node stopNode, DocumentTreeEditor editor, NodeRangeMover mover)
     {
+        if (stopNode != null && stopNode.ParentNode != node)
+        {
+            var actualParent = stopNode.ParentNode == null
+                ? "has no parent"
+                : $"belongs to another node of type {stopNode.ParentNode.NodeType}";
+            throw new System.ArgumentException(
+                $"Cannot split the {node.NodeType} node: the stop node of type {stopNode.NodeType} " +
+                $"is not its direct child but {actualParent}.",
+                nameof(stopNode));
+        }
+
         // The copy produced by the editor is placed before node, then every child ahead of
         // stopNode moves into it, leaving node to begin at stopNode. For example, children [a, b,
         // s, c] with stopNode s give the copy [a, b] while node keeps [s, c].
@@ -52,6 +67,7 @@
         catch (System.ArgumentException)
         {
         }
+        // stopNode is a direct child of node or null here, so the loop always reaches it.
         while (node.FirstChild != stopNode)
             oldParagraph.AppendChild(node.FirstChild);
         return oldParagraph;
@@ -108,7 +124,24 @@
     }
 
     /// <summary>
-    /// Only None, which gives 1, and First are accepted; a cell marked Previous throws. For First,
+    /// Builds the exception for a span request on a cell that only continues a merge. The indexes in
+    /// the message are those of GetCellIndex and GetRowIndex; a row without a table has no index, so
+    /// the message says that instead.
+    /// </summary>
+    private static System.InvalidOperationException CreateContinuedCellException(
+        nta.Tables.Cell cell, nta.Tables.CellMerge merge, string direction, string startSide)
+    {
+        var rowIdx = GetRowIndex(cell.ParentRow);
+        var rowText = rowIdx >= 0 ? $"row {rowIdx}" : "a row outside any table";
+        return new System.InvalidOperationException(
+            $"Cannot get the {direction} span of the cell at index {GetCellIndex(cell)} in {rowText} (zero-based): " +
+            $"its {direction} merge flag is {merge}, so it only continues a merge. " +
+            $"Ask for the span of the cell marked First {startSide} instead.");
+    }
+
+    /// <summary>
+    /// Only None, which gives 1, and First are accepted; a cell marked Previous throws an
+    /// InvalidOperationException that tells where the cell is. For First,
     /// rows below are counted while their cell at the same index is Previous. For example, First in
     /// row 0, Previous in rows 1 and 2 and None in row 3 gives 3. The last row or a row that is too
     /// short also ends the count.
@@ -133,7 +166,7 @@
 
                 break;
             default:
-                throw new System.InvalidOperationException();
+                throw CreateContinuedCellException(cell, cell.CellFormat.VerticalMerge, "vertical", "above it");
         }
         return count;
     }
@@ -160,7 +193,7 @@
 
                 break;
             default:
-                throw new System.InvalidOperationException();
+                throw CreateContinuedCellException(cell, cell.CellFormat.HorizontalMerge, "horizontal", "to its left");
         }
         return count;
     }
